The rotation input loses what the user types as soon as the mode changes. An axis entered in Absolute mode is gone after a switch to another mode and back, replaced by the axis the tool last supplied. The first value typed into an axis field from another mode is overwritten by the very switch to Absolute it causes, and a typed angle can revert too. Typed angles should survive mode changes, and a typed axis should reappear whenever Absolute returns. The other modes must keep using the tool's axis. Typing an all-zero axis should discard the kept one.

The trouble starts at the end of RotateInputWindowVM_ModeChanged. Whatever mode has just become active, it calls Transform with the stored angleInDeg, rotationAxis and referencePoint, and Transform writes those numbers into all four fields. That is only right if the stored numbers reflect what the user sees, and for typed input they often do not.

The stored axis changes in one place only, namely Transform. GetRotation builds a new vector from the axis fields in Absolute mode and returns it, but never puts it in rotationAxis. The stored angle is slightly better off, because GetRotation overwrites it with field 0, yet that still depends on somebody calling GetRotation between the keystroke and the mode change. Nothing in Dimensions_DimensionChanged records the edit itself.

A concrete run shows the loss. The tool calls Transform(90, (0,0,1), p), the user goes to Absolute and types until the fields read 45, 1, 0, 0. Switching to ViewRotation writes the axis 0, 0, 1 back, with the angle at 45 or 90 depending on whether GetRotation ran in between. Returning to Absolute writes 0, 0, 1 once more, unless the tool has passed the typed axis back through Transform. With the new behaviour the angle stays 45 throughout, and the return to Absolute writes 45, 1, 0, 0.

The second case is more irritating. In ViewRotation with the fields at 90, 0, 0, 1, an entry of 1 in the X field reaches Dimensions_DimensionChanged with an active dimension of 1, which sets Mode to Absolute. The setter probably raises ModeChanged straight away, so the handler writes 90, 0, 0, 1 over the digit that caused the switch. Once the edit is stored first, the same keystroke leaves 90, 1, 0, 1, which is exactly what the user has entered so far.

So I need two axes where there is one today: the axis the tool supplies, and the axis the user typed. The obvious shortcut is to copy the typed values into rotationAxis, but GetRotation returns rotationAxis outside Absolute mode. After a switch to ViewRotation the tool would then get the typed axis instead of its own until the next Transform. Keeping typedAxis apart, with a flag saying whether it holds anything, avoids mixing the two.

For the same reason the mode handler should stop going through Transform. If it passed typedAxis in there, rotationAxis would take that value and the same leak would come back by another route. I let the handler choose the axis to show, call MouseMove as Transform does today, and write the fields directly. Choosing typedAxis only when Mode is Absolute and something has been typed keeps the current result for every other case.

The order inside Dimensions_DimensionChanged matters. The angle and, for an active dimension above 0, the axis have to be read before Mode is assigned, because that assignment leads to the fields being rewritten. Reading the angle on each edit also removes the dependence on a GetRotation call having happened. This assumes that ValueChanged fires after DoubleValue has been updated, which is very probably so but is worth checking.

I also have to tell edits apart from writes made by this class. SetDoubleValues may raise ValueChanged itself, and if an axis field is active at that moment, a plain Transform from the tool would be mistaken for typing. A flag set around the write covers that, restored in a finally block so that an exception cannot leave it stuck. It returns to its earlier value instead of plain false, because a write could trigger a mode change that writes again inside it. The flag guards only the storing; the condition that switches to Absolute stays as it is.

Transform called while Absolute is active deserves some thought. It puts the passed axis into the visible fields, so a kept axis that ignored this would later bring back values that were no longer on screen. When a typed axis exists, I therefore let it follow the axis passed in. The tool probably passes back what GetRotation gave it in this mode, since otherwise typing there would hardly be usable, and then the step changes nothing. When nothing has been typed, Transform does not create a kept axis, so a user who merely looks at Absolute still sees the tool's current axis next time.

An axis of 0, 0, 0 names no direction, and restoring it later would help nobody. I treat it as clearing the kept axis, which also gives the user a way back to the tool's axis without any new key. GetRotation still returns the zeros while they stand in the fields, as it does now; whether a caller should refuse such an axis is a separate question. A zero in one component is ordinary, so the test has to be that any of the three differs from zero.

There is one combination to settle. Suppose 1, 0, 0 is kept, the user is in ViewRotation with the tool's 0, 0, 1 in the hidden fields, and enters 1 in Y. The fields then hold 0, 1, 1, and that becomes the kept axis. Merging a single component into the older axis would be the alternative, but the fields are what GetRotation reads in Absolute mode, so following them is the simpler rule and the easier one to explain.

With the handler no longer calling Transform, the stored referencePoint loses its only purpose, which was to be handed back to that same method. I drop the field and leave the parameter on Transform, so existing calls compile and behave as before. The comments need the same care: the field summary says only GetRotation overwrites the angle, which stops being true, and the description of Transform should say that the point is not kept.

The cast to KeyDownInputDouble is repeated four times in GetRotation, and the edit handler now needs the same reads. Small private helpers for reading one field, reading the axis and writing all fields keep the index order in one place. The cast still throws InvalidCastException for an unexpected item, and GetRotation gives the same results for the same fields, mode and last Transform call.

A test should pin the round trip: 90 and (0,0,1) from the tool, 45, 1, 0, 0 typed in Absolute, a switch to ViewRotation where GetRotation returns 45 with (0,0,1) if Transform has not been called since, then back to Absolute with 45 and (1,0,0). A second should enter 1 in X from ViewRotation and expect 90, 1, 0, 1. A third should type three zeros, leave, and expect the tool's axis on return. It is also worth checking by hand that writing the same number back during the switch does not disturb a half-typed decimal, since that depends on how the input control formats its text.

@@ -2,7 +2,8 @@
  * Drives a four-field numeric input for rotations: field 0 holds the angle in degrees, and fields
  * 1 to 3 hold the axis X, Y and Z. Transform stores a rotation and writes it into the fields, and
  * GetRotation reads the result back. Mode decides which fields are shown and where the axis comes
- * from, and typing in an axis field forces Absolute mode.
+ * from, and typing in an axis field forces Absolute mode. A typed axis belongs to Absolute mode: it
+ * is kept while another mode is active and shown again when Absolute comes back.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Fluent;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// ViewRotation shows the angle alone, Absolute shows all four fields and FromTo shows
-        /// none.
+        /// none. The fields then get the current angle and the axis that belongs to the new mode.
         /// </summary>
         private void RotateInputWindowVM_ModeChanged(object sender, EventArgs e)
         {
@@ -80,13 +81,28 @@
                     break;
             }
 
-            // Writes the last stored angle and axis back into the fields, so the newly shown ones
-            // are current.
-            Transform(angleInDeg, rotationAxis, referencePoint);
+            // Absolute gets the axis the user typed, if there is one. Every other mode gets the
+            // axis last passed to Transform, which stays untouched here because GetRotation
+            // returns it outside Absolute mode.
+            SimVector3D shownAxis = rotationAxis;
+            if (Mode == RotateModeEnum.Absolute && hasTypedAxis)
+                shownAxis = typedAxis;
+
+            MouseMove();
+            WriteFields(angleInDeg, shownAxis);
         }
 
         private void Dimensions_DimensionChanged(object sender, InputValuesChangedEventArgs e)
         {
+            // Values written by this class are not edits. A real edit is stored before the mode
+            // can change, because the mode change writes the stored values back into the fields.
+            if (!isWritingFields)
+            {
+                angleInDeg = ReadField(0);
+                if (e.ActiveDimension > 0)
+                    KeepTypedAxis(ReadAxisFields());
+            }
+
             // An edit in any axis field (index above 0) switches to Absolute, because GetRotation
             // reads the typed axis only in that mode.
             if (e.ActiveDimension > 0 && Mode != RotateModeEnum.Absolute)
@@ -108,16 +124,28 @@
         }
 
         /// <summary>
-        /// Last rotation given to Transform; GetRotation also overwrites the angle with the typed
-        /// value.
+        /// Last rotation given to Transform; edits and GetRotation also overwrite the angle with
+        /// the value of the angle field.
         /// </summary>
         private double angleInDeg;
         private SimVector3D rotationAxis;
-        private SimPoint3D referencePoint;
+
+        /// <summary>
+        /// Axis the user typed, kept apart from rotationAxis so that the other modes never see it.
+        /// Only meaningful while hasTypedAxis is true.
+        /// </summary>
+        private SimVector3D typedAxis;
+        private bool hasTypedAxis = false;
+
+        /// <summary>
+        /// True while WriteFields runs, so that its changes are not mistaken for edits.
+        /// </summary>
+        private bool isWritingFields = false;
 
         /// <summary>
         /// Stores the rotation and writes it in field order; for example, Transform(90, (0,0,1), p)
-        /// sets the fields to 90, 0, 0, 1.
+        /// sets the fields to 90, 0, 0, 1. In Absolute mode the axis also replaces a kept typed
+        /// axis. The reference point does not affect the fields and is not kept.
         /// </summary>
         public void Transform(double angleInDeg, SimVector3D rotationAxis, SimPoint3D referencePoint)
         {
@@ -125,23 +153,65 @@
 
             this.angleInDeg = angleInDeg;
             this.rotationAxis = rotationAxis;
-            this.referencePoint = referencePoint;
-
-            Dimensions.SetDoubleValues(new List<double>() { angleInDeg, rotationAxis.X, rotationAxis.Y, rotationAxis.Z });
+
+            // The kept axis follows the visible fields, so it comes back as it was last shown.
+            if (Mode == RotateModeEnum.Absolute && hasTypedAxis)
+                KeepTypedAxis(rotationAxis);
+
+            WriteFields(angleInDeg, rotationAxis);
         }
         public (double angle, SimVector3D rotationAxis) GetRotation()
         {
-            // The angle always comes from field 0, and the cast throws InvalidCastException if
-            // that item is not a KeyDownInputDouble.
-            angleInDeg = ((KeyDownInputDouble)Dimensions.Items.ElementAt(0)).DoubleValue;
+            // The angle always comes from field 0, whatever the mode.
+            angleInDeg = ReadField(0);
             SimVector3D returnAx = rotationAxis;
             // Outside Absolute mode the axis is the one last passed to Transform; in Absolute
             // mode, fields 45, 1, 0, 0 return (45, (1, 0, 0)).
             if (Mode == RotateModeEnum.Absolute)
-                returnAx = new SimVector3D(((KeyDownInputDouble)Dimensions.Items.ElementAt(1)).DoubleValue,
-                    ((KeyDownInputDouble)Dimensions.Items.ElementAt(2)).DoubleValue,
-                    ((KeyDownInputDouble)Dimensions.Items.ElementAt(3)).DoubleValue);
+                returnAx = ReadAxisFields();
             return (angleInDeg, returnAx);
+        }
+
+        /// <summary>
+        /// Reads one field; the cast throws InvalidCastException if that item is not a
+        /// KeyDownInputDouble.
+        /// </summary>
+        private double ReadField(int index)
+        {
+            return ((KeyDownInputDouble)Dimensions.Items.ElementAt(index)).DoubleValue;
+        }
+
+        private SimVector3D ReadAxisFields()
+        {
+            return new SimVector3D(ReadField(1), ReadField(2), ReadField(3));
+        }
+
+        /// <summary>
+        /// Writes all four fields without the change being treated as an edit.
+        /// </summary>
+        private void WriteFields(double angle, SimVector3D axis)
+        {
+            // A write can lead to a mode change that writes again, so the earlier state is restored.
+            bool wasWritingFields = isWritingFields;
+            isWritingFields = true;
+            try
+            {
+                Dimensions.SetDoubleValues(new List<double>() { angle, axis.X, axis.Y, axis.Z });
+            }
+            finally
+            {
+                isWritingFields = wasWritingFields;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the axis for Absolute mode. An all-zero axis has no direction and discards the
+        /// kept one instead.
+        /// </summary>
+        private void KeepTypedAxis(SimVector3D axis)
+        {
+            typedAxis = axis;
+            hasTypedAxis = axis.X != 0 || axis.Y != 0 || axis.Z != 0;
         }
     }
 }
